Item gains are judged slot by slot in the item update handler, by count alone. A stack that only moves to another slot looks like a gain and can raise red flags or open the gift chooser, while a new item replacing a larger stack goes unnoticed. Judge gains per item, by its combined count over all slots in the update, and react only after the whole update is applied, at most once per item. An update naming a slot the pack lacks should skip just that entry, not abandon the rest and the final UI callback.

The handler walks the packet entry by entry, rebuilds each slot in place, runs the pack hook, and then decides on the spot whether something was gained. That decision is the comparison `nOldCount < nNewCount`, where both numbers come from the same slot: the first is read before the rebuild, the second from `item.HasCount` after it. Nothing in that comparison asks whether the slot still holds the same item, and nothing looks at the other slots in the packet. It answers "did this slot's number go up", while the effects behind it are meant to answer "did the player get more of this item".

The two questions diverge as soon as a packet describes a rearrangement. Take a stack of 6 that moves from slot 3 to an empty slot 7, with a story limit of 5. Under the present lines slot 3 falls from 6 to nothing and is ignored, but slot 7 goes from 0 to 6, assuming an empty slot reports a count of 0, as it probably does. That passes the increase test, and for the story material it also crosses a multiple of 5, so the flag fires although the player owns exactly what they owned before. With per-item totals the old count is 6 and the new count is 6, so nothing happens.

The opposite mistake exists too. Suppose a slot held 10 of one item and the server now puts 3 of another item there. The present test evaluates 10 < 3, finds it false, and treats the arrival of the new item as no gain at all. With totals kept per item, the first item goes from 10 to 0 and the second from 0 to 3, so the second one is recognised as gained. Both errors come from the same cause, which is why I want one rule that covers them and not a special case for moves.

The simplest repair would be to compare the item IDs inside the slot and treat a different ID as starting from zero. That fixes the replaced stack but leaves the moved stack wrong, because slot 7 was empty before and would still look like a gain. Only a view across all the slots in the packet can tell a move from an arrival. I also considered asking the pack for its overall total of an item, but I would be relying on a lookup I have not confirmed exists, and the packet already carries enough: any slot it does not name keeps its count, so the difference over the named slots is the difference for the pack.

So I keep a small running record per item ID. For each entry, a valid old item adds its old count to its own record, and a valid new item adds its new count to its record. I use the validity results the handler already takes, so leftover values in an empty slot do not leak into the totals. The old values have to be snapshotted before `BuildFromProtoItem`, as they are today, because that call overwrites the slot; the comment there should say the old item and count now matter as well as the GUID.

The effects still need an actual item to work with, since they read the item's table row. I remember the last slot in which that item's own count rose, treating the slot's old count as 0 when it held something else. If an item's total goes up, at least one slot must have risen for it, so a net gain always has such an item. An item that only disappears has none, and the second loop passes over it. Keeping the item itself, not its table row, means the table lookup stays behind the scene check exactly as now, and full syncs during loading do not start performing lookups they did not perform before.

Moving the reactions after the slot loop is necessary, because a total is not known until the last entry has been read. It also means a gift chooser opens against a finished pack instead of one that is half updated. The consequence a player could notice is that several slots of the same gift arriving together lead to one opening, not one per slot. That matches the idea of reacting to an item being gained. Different gifts in the same update can still each open it.

The missing slot needs attention because of this deferral. Today a null slot returns from the whole method, but by then the earlier entries have already had their effects. If I left the return in place, those entries would be applied to the pack and their effects silently lost. Turning it into a skip of that one entry solves this and also removes the existing flaw, where later valid entries and the final callback vanish because of one bad index. The pairing of `packindex` and `item` is by position, so skipping one entry does not shift the others.

For the ordinary case the result is the same as before. One slot going from 4 to 6 of the same item has an old total of 4 and a new total of 6, so it counts as an increase and crosses a multiple of 5; 6 to 9 is an increase that does not cross. The comment carrying that example stays, reworded for a summed count. When several slots of the story material are in the update, the crossing is now measured on their sum, which can differ from what each slot would have said on its own: 3 to 4 and 4 to 5 with a limit of 5 sums to 7 and 9, an increase without a crossing.

One input remains slightly odd: the same index appearing twice in a packet. The net difference still comes out right, because the intermediate count is added once to each side, but both sums are inflated by it, so the multiple test could land differently. The server probably never sends that, and I would rather check it than complicate the totals for it.

I keep the records in a plain list with a linear search. It preserves the order in which items are first mentioned, so the reactions run in a predictable sequence, and an update names at most as many items as twice its entries. A dictionary would speed up the search but would add a second structure if I still wanted a guaranteed order. `PacketDispatcher` passes the deserialized packet to `ReceivePacket` and uses no return value, so the signature stays and the call needs no change.

Tests should pin down the moved stack with no reaction, the replaced stack with a reaction for the new item, and the single-slot 4 to 6 and 6 to 9 cases. They should also cover a swap of two stacks, two slots of one gift opening the chooser once, and a packet whose middle index has no slot, where the entries on both sides are applied and the UI callback still runs. A last check is worthwhile that the pack hook continues to run once for every slot that is actually applied, since the reactions now follow all of those calls.

@@ -1,9 +1,11 @@
 /*
  * Applies server item updates to the common pack slot by slot and keeps the pack's new-item list.
- * When a count rises inside a loaded game scene, it can also raise bag and story red flags or open
- * a gift chooser. The pack hook runs after each slot, and the UI item callback runs once at the
- * end.
+ * Counts are then compared per item over all the slots the update names, so a stack that only
+ * moves is no gain. When an item's count rises inside a loaded game scene, it can also raise bag
+ * and story red flags or open a gift chooser. The pack hook runs after each slot, and the UI item
+ * callback runs once at the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ProtobufPacket;
@@ -13,6 +15,15 @@
 
 public class GC_ITEM_UPDATE_Handler
 {
+    // Count of one item before and after an update, summed over the slots the update names.
+    private class ItemCountChange
+    {
+        public int DataID;
+        public int OldCount;
+        public int NewCount;
+        public Item GainedItem;     // last slot where this item's own count rose, or null
+    }
+
     public static void ReceivePacket(GC_ITEM_UPDATE packet)
     {
         if (packet == null)
@@ -31,6 +42,8 @@
             return;
         }
 
+        List<ItemCountChange> changes = new List<ItemCountChange>();
+
         // Pairs packindex[i] with item[i]; the shorter list bounds the loop, so extra entries in
         // the other are ignored.
         for (int i = 0; i < packet.packindex.Count && i < packet.item.Count; ++i)
@@ -38,15 +51,14 @@
             int nIndex = packet.packindex[i];
 
             Item item = pack.GetItem(nIndex);
-            // A missing slot returns from the whole handler, skipping later entries and the final
-            // OnUpdateItem callback.
+            // A missing slot skips only its own entry; the rest of the update still applies.
             if (item == null)
             {
-                return;
+                continue;
             }
 
             // Snapshot taken before the in-place rebuild, because the old GUID is needed to drop
-            // it from the new list.
+            // it from the new list, and the old item and count to tell gains from moves.
             int nOldCount = item.HasCount;
             bool bOldIsValid = item.IsValid();
             ulong oldGUID = item.Guid;
@@ -72,16 +84,44 @@
             }
             GameManager.PlayerDataPool.OnUpdateItem_CommonPack();
 
+            if (bOldIsValid)
+            {
+                GetChange(changes, oldItemID).OldCount += nOldCount;
+            }
+            if (bNewIsValid)
+            {
+                ItemCountChange change = GetChange(changes, item.DataID);
+                change.NewCount += item.HasCount;
+
+                int nSlotOldCount = (bOldIsValid && oldItemID == item.DataID) ? nOldCount : 0;
+                if (nSlotOldCount < item.HasCount)
+                {
+                    change.GainedItem = item;
+                }
+            }
+        }
+
+        // Effects wait until every slot is applied, so they see the finished pack and fire at most
+        // once per item.
+        foreach (ItemCountChange change in changes)
+        {
+            Item item = change.GainedItem;
+            if (item == null)
+            {
+                continue;
+            }
+
             if (null != GameManager.CurScene && !GameManager.LoadingScene && GameManager.IsInGameScene())
             {
                 Tab_Item table = item.GetTable_Item();
                 if (null != table)
                 {
-                    int nNewCount = item.HasCount;
+                    int nOldCount = change.OldCount;
+                    int nNewCount = change.NewCount;
 
-                    // Only increases trigger effects; the story flag fires when the count crosses
-                    // a multiple of CardStoryRedLimit, e.g. with limit 5, 4 to 6 crosses but 6 to
-                    // 9 does not.
+                    // Only net increases trigger effects; the story flag fires when the summed
+                    // count crosses a multiple of CardStoryRedLimit, e.g. with limit 5, 4 to 6
+                    // crosses but 6 to 9 does not.
                     if (nOldCount < nNewCount)        // 增加成功，指明增加了
                     {
                         // 剧情材料
@@ -113,4 +153,21 @@
             UIDelegate.OnUpdateItem();
         }
     }
+
+    // Finds the running totals of an item, starting them at zero on its first mention.
+    private static ItemCountChange GetChange(List<ItemCountChange> changes, int dataID)
+    {
+        foreach (ItemCountChange change in changes)
+        {
+            if (change.DataID == dataID)
+            {
+                return change;
+            }
+        }
+
+        ItemCountChange added = new ItemCountChange();
+        added.DataID = dataID;
+        changes.Add(added);
+        return added;
+    }
 }
